Device paths should accept the root word in any letter case, and definition lookup does. Stored values don't: if the tree's root is saved as "Device", a path starting with "device" misses it, so reads find nothing, removals do nothing and writes start a second root. Reading, writing and removing should reach the existing root whatever its case, and recognition shouldn't depend on regional settings. Names given to new roots must stay as they are.

The two halves of this class disagree about the first path segment. GetTagDefinition lowers the whole path and compares it with "device", so any spelling is meant to pass. The value lookup compares TagName with the segment exactly and has one fallback: a segment spelled "Device" is retried as "device". Nothing covers the reverse, so "device" never finds a stored "Device", and "DEVICE" finds neither. The conversion code sets the first stored root's name to the definition's own TagName, so the stored spelling follows the definition file and not whatever a caller types.

Take a tree whose only root is "Device" and the path "device.Temp". Today the exact search fails, the retry is skipped because cSearch is not "Device", and t stays null. A plain lookup reports nothing, and with Update at 1 the code enters the creating branch, which puts a "device" root next to the real one. With the new lookup the exact search still fails, but the search in any case returns the stored "Device" item, and Temp is resolved beneath it. The definition side has a smaller flaw of its own: ToLower follows the current culture, so under Turkish settings "DEVICE.Temp" becomes "devıce.temp" with a dotless i and is rejected. An ordinal comparison that ignores case accepts it everywhere.

I want one test for the root word, used by both methods, so that they cannot drift apart again. For GetTagDefinition that means splitting the path first and testing path[0], which accepts the same shapes as now: the bare word, or the word followed by a dot. Something like "Devices.Temp" still fails, since its first segment is a different word. Lowering the segment before searching the values would be shorter, but it would still miss a root stored as "Device". Renaming stored roots to one spelling would alter saved data, which this problem does not call for.

Order matters in the value lookup. An exact match has to win, and a "Device" path must still prefer a stored "device" before anything else, so trees that already contain two roots resolve as they do today whenever the present lines find something. The search in any case runs only after both have failed. I also keep the switch of cSearch to "device" for a missing "Device", because that decides the name a new root gets. The method calls itself for later segments, so the present retry already applies to a nested segment with that name, and the wider one will too. I accept that, because the method cannot tell which level its Root is on; sibling tags that differ only in the case of this word are improbable, and an exact match protects them anyway.

Tests should read, write and remove through "device.Temp" and "DEVICE.Temp" against a root stored as "Device", and check that the root count stays at one after the write. Another should hold both "Device" and "device" and confirm that each spelling gets its own root. A third should create "Device.Temp" in a tree with an empty SubTags list and expect the root to be named "device". The definition lookup deserves one case with "DEVICE" under Turkish culture.

@@ -53,14 +53,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True for the root word "device" in any letter case. The comparison is ordinal, so it
+		/// does not depend on the current culture. Definition and value lookup both use it.
+		/// </summary>
+		static bool IsRootTagName(string cName) {
+			return string.Equals(cName, "device", StringComparison.OrdinalIgnoreCase);
+		}
+
 		//"Device" root or "Device.
 		public static TNormalizedDeviceTagDef GetTagDefinition(string cTag) {
 			if (Classes==null) GetClassDefinition(null); //load from file
 			// Only the root word is matched case-insensitively; every later segment must equal
 			// TagName exactly.
-			if (cTag.ToLower()=="device" || cTag.ToLower().StartsWith("device.")) {
+			string[] path=cTag.Split('.');
+			if (IsRootTagName(path[0])) {
 				TNormalizedDeviceTagDef x=Device;
-				string[] path=cTag.Split('.');
 				for (int i=1; i<path.Length; i++) {
 					// Members come from the class named by the current node's TagClassType, not
 					// from the node's own SubTags.
@@ -251,11 +259,16 @@
 			else cSearch=cSubTagName.Substring(0, cnt);
 			EDFTagListItem t=null;
 			if (Root.SubTags!=null) t=Root.SubTags.Find(delegate(EDFTagListItem x) { return x.TagName==cSearch; });
-			// In create mode, a missing "Device" is added under the name "device", unless Root had
-			// no SubTags list yet.
-			if (t==null && cSearch=="Device" && Root.SubTags!=null) {
-				cSearch="device";
-				t=Root.SubTags.Find(delegate(EDFTagListItem x) { return x.TagName==cSearch; });
+			// The root word may be stored in another letter case than the path uses. An exact match
+			// wins, then "device" for a path written "Device", then the first item in any case.
+			// In create mode, a "Device" not found in any case is added under the name "device",
+			// unless Root had no SubTags list yet.
+			if (t==null && Root.SubTags!=null && IsRootTagName(cSearch)) {
+				if (cSearch=="Device") {
+					cSearch="device";
+					t=Root.SubTags.Find(delegate(EDFTagListItem x) { return x.TagName==cSearch; });
+				}
+				if (t==null) t=Root.SubTags.Find(delegate(EDFTagListItem x) { return IsRootTagName(x.TagName); });
 			}
 			if (t==null) {
 				if (Update==1) {
